Loading the save is fragile when a stored number cannot be read. If one entry of a saved number array is malformed, out of range or empty (a hand-edited or damaged preference, or a key left over from an older build), the load throws partway through. Every value after that key is never restored, so the player ends up in a half-loaded state and the load never finishes. Unreadable entries should be skipped: each one keeps the value it had before the load, and the rest of that array and every later key still load.

Walk(false) is the whole load path. MasterLoad_ES2 calls it, and it visits each kept key in a fixed order. For the int[] and float[] overloads, the stored string comes back from Keep<T> as parts split on '|'. A loop then writes int.Parse or float.Parse of each part into the matching element, as far as the shorter of the two lengths reaches. The count mismatch is already handled: extra stored parts are ignored and missing ones leave the element alone. What is not handled is a part that does not parse.

int.Parse throws FormatException on text like "x" or "", and OverflowException on something like "99999999999". float.Parse throws on bad text the same way. Nothing in the walk catches these, so the exception leaves Walk at whatever key it hit. Keys read before it are already overwritten with stored values, and keys after it, down to player_level and random_difficulties_SAVED, keep whatever Stuff held. The load is neither done nor undone. It is half applied, and the caller probably just sees the exception.

Here is a concrete case. Take an int array key stored as "12|x|30" and a three-element array currently holding 0, 0, 0. Today element 0 becomes 12, then int.Parse("x") throws, the third element is never touched, and none of the later keys load. With the change the array ends as 12, 0, 30 and the walk continues. A second case is a stored value of "" for a non-empty int array, which Split turns into a single empty part. Today that throws on the first element. With the change every element keeps its value.

The behaviour I want matches the rule the method already follows for missing data. A key that is absent leaves the value alone, and an array that is too short leaves its tail alone. An entry that cannot be read should also leave its element alone. So I switch to int.TryParse and float.TryParse and only assign when they succeed. I keep the same number styles the Parse calls used by default, Integer for int and Float with AllowThousands for float, along with the invariant culture. That way every string that parsed before parses to the same value now, and only the throwing cases change. The float side still reads "NaN" and "Infinity", which the "R" format writes for those values under the invariant culture.

The int and float loops would then be identical apart from the parser. So I move the loop into one generic helper, Fill, which takes the parts, the target array and a try-parse delegate. A Func cannot carry an out parameter, so this needs a small private delegate type inside the class. The two overloads then pass explicitly typed lambdas such as (string text, out int value) => int.TryParse(...). That lambda form needs no newer language features. I leave the string[] overload's own loop as it is, because a string part can always be copied and so never fails.

I considered wrapping each Keep call in Walk, or all of Walk, in a try/catch instead. A catch around Walk still leaves a half-loaded state. A catch per key throws away a whole array because of one bad element, and it pushes exception handling into the list of keys that the class summary calls the one list of what is kept. Checking each element is narrower and keeps Walk unchanged. I also considered treating an empty stored string as "no parts". That breaks string arrays, because a saved one-element array holding "" is stored as exactly "", so I do not make that change.

The stored format does not change. Saving still joins the same formatted values with '|', so existing saves read back the same way, and Save's callers see no difference. The scalar int and string keys read nothing through Parse, so they are left alone. The only visible difference on load is that an unreadable array entry keeps its old value instead of throwing. The Walk summary gets a sentence saying so, because it currently says nothing about what happens to bad entries.

Some edge cases. Leading and trailing whitespace was already accepted by the Integer and Float styles and still is. A null parts array, meaning the key is missing, is still guarded inside the helper's loop condition, so nothing is written. Length bounds are checked exactly as before. On save, Keep<T> returns null, so Fill writes nothing, just as the old loop did.

A test in the save/load suite should pin this down. It should set an int array key to a string with one bad part and an out-of-range part, set player_level to a known value, and call Walk(false). It should then check that the readable elements are loaded, that the bad ones keep their previous values, that player_level is restored, and that no exception escapes. A second case should store "" for a numeric array and check that the array is untouched. A round trip through Save and Walk(false) with ordinary values should still give back identical arrays.

@@ -8,6 +8,9 @@
 [System.Serializable]
 public class MasterSave_ES2 {
 
+	// Reads one stored part; returns false when the text cannot be read.
+	delegate bool Parser<T> (string text, out T value);
+
 	public static void Save () {
 		Walk(true);
 		// Marks that a save exists (tested by the title flow, daily bonus, music and map tutorial).
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Writes every kept value (save) or reads each one back whose key exists (load). Arrays are
-	/// filled in place, so their sizes stay as Stuff made them.
+	/// filled in place, so their sizes stay as Stuff made them; a stored entry that does not parse
+	/// leaves that element as it was, so one bad entry never stops the rest of the load.
 	/// </summary>
 	public static void Walk (bool save) {
 		Keep("items_list", Stuff.items_list, save);
@@ -59,14 +63,14 @@
 
 	static void Keep (string key, int[] values, bool save) {
 		string[] parts = Keep(key, values, save, v => v.ToString(CultureInfo.InvariantCulture));
-		for (int i = 0; parts != null && i < parts.Length && i < values.Length; i++)
-			values[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+		Fill(parts, values, (string text, out int value) =>
+			int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
 	}
 
 	static void Keep (string key, float[] values, bool save) {
 		string[] parts = Keep(key, values, save, v => v.ToString("R", CultureInfo.InvariantCulture));
-		for (int i = 0; parts != null && i < parts.Length && i < values.Length; i++)
-			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		Fill(parts, values, (string text, out float value) =>
+			float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
 	}
 
 	// Saves the array as one joined string, or returns the stored parts on load (null if none).
@@ -82,4 +86,13 @@
 			return null;
 		return PlayerPrefs.GetString(key).Split('|');
 	}
+
+	// Copies each stored part that parses into the matching element; the others keep their values.
+	static void Fill<T> (string[] parts, T[] values, Parser<T> parse) {
+		for (int i = 0; parts != null && i < parts.Length && i < values.Length; i++) {
+			T value;
+			if (parse(parts[i], out value))
+				values[i] = value;
+		}
+	}
 }
